The turnover, tax and net value lines of the VAT summary each carry their own copy of the same code: the tax calculation, the Sum property, the Format property that ignores null, and the checked formatting in ToString. A correction to any of these has to be made in up to three places, and a missed one leaves a receipt whose lines disagree. Each shared rule should exist once, leaving each line with only what sets it apart. Printed text, amounts, rounding, default formats and the existing class names and constructors must stay exactly as they are.

Three classes, VatTotalHelper, VatTaxHelper and VATTaxBaseHelper, are near copies of one another. Each derives from VATModel, implements IFormatableObject, passes Code, Name and Percent of the given rate to the base constructor, keeps a private format string with a localized label, works out Sum from a gross amount, exposes Format with a setter that skips null, and prints itself through FormatHelper.TestFormat and string.Format. The duplication is nearly the whole content of the classes.

What really differs is small. The turnover and net value lines compute the same amount and differ only in the label key, strVATTurnover against strVATNetValue. The tax line has its own amount, a format with three placeholders instead of two, and a PaymentType property. Everything else is repeated, and the expression that divides by one plus FractionalPercent and multiplies by FractionalPercent is written out three times, once with an extra pair of parentheses that changes nothing.

The cost is in maintenance rather than in a wrong result today. These lines belong together on a receipt, so a change of rounding or of the tax expression that reaches only two classes makes them contradict each other. The copies have already drifted in looks: two Format getters use the arrow form and the third uses a block with a return. That is harmless, but it shows how easily a difference slips in when nobody is meant to notice one.

I want one abstract class, VatLineHelper, between VATModel and the three lines. It owns the format field, Sum, Format and ToString, and its constructor takes the rate, the finished amount of the line and the default format. Each concrete class then reduces to a constructor that states its amount and its label, plus the extra pieces of the tax line.

The other obvious route is a single class with a mode argument, or one that takes the label and amount directly, dropping the three names. I prefer to keep the types: they are internal but may well be referred to elsewhere in the assembly, and PaymentType only makes sense on the tax line. Letting VATTaxBaseHelper derive from VatTotalHelper would also save code, but it would make a net value line pass a type test for a turnover line, which is not true today.

The arithmetic goes into two protected static methods on the shared class. GetTax returns the unrounded tax contained in a gross sum, and GetNet subtracts that from the gross sum and rounds to two places. They have to be static, because the derived constructors call them while building the arguments for the base constructor, when no instance members may be used yet. Both read FractionalPercent from the rate passed in, which is what the present constructors do as well.

The rounding difference has to survive. The present tax line keeps its Sum unrounded and leaves rounding to F2 at print time, while the other two call Math.Round with two places. It would be tempting to round the tax as well while the code is being brought together, but that changes the value of Sum and, in some cases, the printed figure. So GetTax does not round, and the comment in the VatTaxHelper constructor that explains this remains true and stays there.

A plain example is a gross sum of 100 with a FractionalPercent of 0.2. Today the tax is 100 / 1.2 * 0.2, a little over 16.66 and printed as 16.67, and both the turnover and the net value have a Sum of 83.33. Under the new code GetTax evaluates the same expression in the same order, and GetNet rounds the same difference, so the figures are again 16.67 and 83.33.

A sharper example is a gross sum of 0.15 at the same rate. The tax is exactly 0.025 and the remainder 0.125. Math.Round goes to the even digit and gives 0.12, while F2 prints the tax as 0.03, so the two still add up to 0.15. Rounding the tax with Math.Round too would give 0.02 and lose a cent on paper. Present and new code both yield 0.12 and 0.03, which makes this a good input for guarding the asymmetry.

ToString differs only in the values it hands to string.Format. I cover that with a protected virtual method, GetFormatArguments, which returns Name and Sum, and which the tax line overrides to return Name, FractionalPercent and Sum. It is called from ToString alone, never from a constructor, so an override does not run against a half-built object. Passing an object array instead of separate arguments selects another overload of string.Format, but the placeholders resolve to the same values under the same invariant culture.

One oddity I leave alone on purpose. All three classes call TestFormat with 3, although the turnover and net value lines supply only two values. What that number means exactly would have to be checked in FormatHelper, and lowering it could turn a custom format that is accepted now into the WRONG FORMAT text. That would be a change of behaviour and not part of removing copies, so the shared ToString keeps the 3 for every line.

The default formats move from field initializers into arguments for the shared constructor. The label is still looked up once per created instance, so the remark above the tax line about when that happens still holds, now sitting on the constructor. The lookup comes after the amount is computed rather than before it, which could matter only if one of the two throws. The constructor assigns the field directly; an interpolated string is never null, so the null check of the setter is not needed there.

For callers nothing should move. ExtendedPrintData builds a VATPrintHelper from a VAT rate and a summed price per group, and that constructor is not touched. Sum keeps its private setter, Format keeps its public getter and setter, and the three constructors keep their signatures. The header comment gains a sentence saying where the common parts live, since a reader would otherwise look for Format in each class.

A test should pin the Sum and the printed text of all three lines for 100 and for 0.15 at a rate of 0.2, and for a rate of zero, where the tax is 0 and the other two equal the gross sum rounded to two places. It should also assign null to Format and see the default kept, assign a custom two-placeholder format and see it used, and check that the tax line still fills its second placeholder with the fractional rate. Those cases touch every member that becomes shared and the one method that is overridden.

@@ -3,7 +3,7 @@
  * enumerates as three IFormatableObject helpers, created on first access in fixed order: turnover,
  * tax amount and net value. Each helper copies the code, name and percent of the rate, computes
  * its own Sum from the gross sum, and keeps a localized default format whose placeholders are
- * filled in ToString.
+ * filled in ToString. What the three helpers have in common is kept in VatLineHelper.
  */
 using System;
 using System.Collections;
@@ -69,17 +69,19 @@
     }
   }
 
-  internal class VatTotalHelper : VATModel, IFormatableObject
+  /// <summary>
+  /// Common part of the three VAT lines. A derived line supplies its finished amount and its
+  /// localized default format.
+  /// </summary>
+  internal abstract class VatLineHelper : VATModel, IFormatableObject
   {
-    private string format = $"{LocalizationService.GetValue("strVATTurnover")} {{0}} = {{1:F2}}";
+    private string format;
 
-    public VatTotalHelper(VATModel vat, decimal sum)
+    protected VatLineHelper(VATModel vat, decimal amount, string defaultFormat)
       : base(vat.Code, vat.Name, vat.Percent)
     {
-      // The tax is taken out of a gross sum and the rest is rounded to two places. With
-      // FractionalPercent 0.2 and sum 120, the tax is 120 / 1.2 * 0.2 = 20 and Sum is 100.
-      decimal vatsum = sum / (1.0m + vat.FractionalPercent) * vat.FractionalPercent;
-      Sum = Math.Round(sum - vatsum, 2);
+      Sum = amount;
+      format = defaultFormat;
     }
 
     public decimal Sum { get; private set; }
@@ -101,86 +103,69 @@
 
     public override string ToString()
     {
-      // Format receives Name as {0} and Sum as {1}, and is checked with FormatHelper.TestFormat
-      // before use.
+      // Format is checked with FormatHelper.TestFormat before use.
       return FormatHelper.TestFormat(Format, 3)
-        ? string.Format(CultureInfo.InvariantCulture, Format, Name, Sum)
+        ? string.Format(CultureInfo.InvariantCulture, Format, GetFormatArguments())
         : $"WRONG FORMAT {Name}";
+    }
+
+    /// <summary>
+    /// Name fills {0} and Sum fills {1}, unless a derived line prints other values.
+    /// </summary>
+    protected virtual object[] GetFormatArguments()
+    {
+      return new object[] { Name, Sum };
+    }
+
+    /// <summary>
+    /// The tax contained in a gross sum, not rounded.
+    /// </summary>
+    protected static decimal GetTax(VATModel vat, decimal sum) =>
+      sum / (1.0m + vat.FractionalPercent) * vat.FractionalPercent;
+
+    /// <summary>
+    /// The gross sum without its tax, rounded to two places. With FractionalPercent 0.2 and
+    /// sum 120, the tax is 120 / 1.2 * 0.2 = 20 and the result is 100.
+    /// </summary>
+    protected static decimal GetNet(VATModel vat, decimal sum) =>
+      Math.Round(sum - GetTax(vat, sum), 2);
+  }
+
+  internal class VatTotalHelper : VatLineHelper
+  {
+    public VatTotalHelper(VATModel vat, decimal sum)
+      : base(vat, GetNet(vat, sum), $"{LocalizationService.GetValue("strVATTurnover")} {{0}} = {{1:F2}}")
+    {
     }
   }
 
-  internal class VatTaxHelper : VATModel, IFormatableObject
+  internal class VatTaxHelper : VatLineHelper
   {
     /// <summary>
     /// The label is looked up when each instance is created. {1:P2} shows the fractional rate as a
     /// percentage, so 0.2 prints as "20.00 %".
     /// </summary>
-    private string format = $"{LocalizationService.GetValue("strVATGroup")} {{0}} {{1:P2}} = {{2:F2}}";
-
     public VatTaxHelper(VATModel vat, decimal sum)
-      : base(vat.Code, vat.Name, vat.Percent)
+      : base(vat, GetTax(vat, sum), $"{LocalizationService.GetValue("strVATGroup")} {{0}} {{1:P2}} = {{2:F2}}")
     {
       // Unlike the other two helpers, the tax is not rounded here; the F2 in the format rounds it
       // only when printed.
-      Sum = (sum / (1.0m + vat.FractionalPercent)) * vat.FractionalPercent;
     }
 
     public PaymentEnum PaymentType { get; set; }
-    public decimal Sum { get; private set; }
 
-    public string Format
-    {
-      get => format;
-      set
-      {
-        if (value != null)
-        {
-          format = value;
-        }
-      }
-    }
-
-    public override string ToString()
+    protected override object[] GetFormatArguments()
     {
       // The arguments are Name, FractionalPercent and Sum, matching {0}, {1} and {2}.
-      return FormatHelper.TestFormat(Format, 3)
-        ? string.Format(CultureInfo.InvariantCulture, Format, Name, FractionalPercent, Sum)
-        : $"WRONG FORMAT {Name}";
+      return new object[] { Name, FractionalPercent, Sum };
     }
   }
 
-  internal class VATTaxBaseHelper : VATModel, IFormatableObject
+  internal class VATTaxBaseHelper : VatLineHelper
   {
-    private string format = $"{LocalizationService.GetValue("strVATNetValue")} {{0}} = {{1:F2}}";
-
     public VATTaxBaseHelper(VATModel vat, decimal sum)
-      : base(vat.Code, vat.Name, vat.Percent)
+      : base(vat, GetNet(vat, sum), $"{LocalizationService.GetValue("strVATNetValue")} {{0}} = {{1:F2}}")
     {
-      // Sum is taken as gross and the tax is taken out of it.
-      decimal vatsum = sum / (1.0m + vat.FractionalPercent) * vat.FractionalPercent;
-      Sum = Math.Round(sum - vatsum, 2);
-    }
-
-    public decimal Sum { get; private set; }
-
-    public string Format
-    {
-      get { return format; }
-      set
-      {
-        if (value != null)
-        {
-          format = value;
-        }
-      }
-    }
-
-    public override string ToString()
-    {
-      // As in the turnover line, Name fills {0} and Sum fills {1}.
-      return FormatHelper.TestFormat(Format, 3)
-        ? string.Format(CultureInfo.InvariantCulture, Format, Name, Sum)
-        : $"WRONG FORMAT {Name}";
     }
   }
 }
